Losing or clearing day 28 always plays its whole closing animation before the result arrives: about four seconds after the heart drop and 3.6 seconds after clicking the cat. Retrying the level means sitting through the same scene again. Let the player tap to go straight to the result of an outcome already watched since the game was started. A first viewing must still play in full, and the tap that triggers an outcome must not skip it. The delay before a tap counts should be adjustable in the inspector, with a way to turn skipping off. Skipping must give the same result, once, with the characters in their final places.

Both outcomes of this level run as fixed DOTween timelines. The heart drop reaches its result at 4.05 seconds, and the cat click reaches its result at 3.60 seconds. Update has an empty body, so nothing the player does in the meantime can influence the wait.

That is reasonable the first time, because the animation explains what went wrong. It is much less reasonable on the third attempt. A puzzle level is built around failing and retrying, and the cat click in particular is an easy mistake to make more than once, so the same few seconds come round again without telling the player anything new.

So I want a tap to end an outcome early, but only one the player has already watched to its result. If any tap worked at any time, an impatient touch would hide the one scene that teaches why the level is lost. I keep a static set of finished outcomes, because an instance field would probably vanish when the level is reloaded for a retry. The set lives only as long as the running program, which matches the request and avoids touching saved data.

There are three distinct endings: the clear, the loss with a missing pillow, and the loss from clicking the cat. The two losses already carry the numbers 1 and 2 in their GameLose calls, so I reuse those and give the clear 0. Watching the pillow loss therefore does not make the clear skippable, which is right, since that scene is still new to the player.

For the skip itself, one option is to kill the sequence and call the result directly. That needs a second copy of the win or lose choice, and it leaves the actors wherever they happened to be. The other option is to speed the sequence up, but the walks and jumps are separate tweens started from callbacks, so they would fall out of step with it. Completing the sequence with its callbacks enabled fires everything that is left, in order, and ends in the same result callback as normal playback. I prefer that, because there is still only one place that decides the result.

The separate movement tweens need their own care. According to the timeline, the cat's jump down starts at 2.05 seconds and takes one second, while the girl walks from 0.05 and jumps from 1.35. Completing the sequence does not complete these. I therefore finish any running move on the two actors first, complete the sequence, and then finish whatever move its callbacks have just begun.

Finishing moves on both sides matters for the girl. If she is halfway through her walk when the tap comes, the jump should start from the end of that walk and not from a point in the middle. Completing the walk before the remaining callbacks run gives the jump its usual starting point, and the second pass then puts her where the jump ends. For the cat, whichever pass finds the move completes it to the same landing spot.

Take a heart drop without the pillow, seen once before, with a tap 0.6 seconds in. At present the tap does nothing and GameLose (28,1) arrives at 4.05 seconds. With the new lines, the outcome code is 1, it is in the set, and 0.6 is past the default delay of 0.5. The remaining callbacks run at once and GameLose (28,1) is called on that frame. On a first viewing the same tap is ignored and the loss still comes at 4.05 seconds.

Now take a cat click with a tap 0.2 seconds in, again already seen. The elapsed time is below 0.5, so nothing happens and the scene carries on. This delay exists because the click that starts the outcome may register as a button press in Update on the very same frame. Without it, a seen outcome could disappear before a single frame of it is drawn. A second tap at one second succeeds and produces GameLose (28,2) immediately.

The delay is a public field, so it can be tuned in the inspector like the other public members, and any negative value disables skipping. I measure it with the sequence's own elapsed time and not a separate clock, so it follows the sequence if that is slowed or paused. Values under 0.05 would allow a skip before the girl's walk has started, which makes her walk and jump begin together, so the field's comment advises against them.

The result must come only once. Each result callback first records the outcome and clears the stored sequence, and only then calls the GameManager. After that, the skip check finds no sequence and returns false, so a later tap cannot call the result a second time. The check also requires the sequence to be active, in case something else kills tweens partway through.

Input is read only when an outcome can actually be skipped, because the check comes first in the condition. During ordinary play Update costs a couple of comparisons and taps are left alone. The left mouse button also covers a single touch through Unity's default touch simulation. If some menu button stays usable during an outcome, pressing it would count as a tap too; that still has to be checked in the scene.

The comment on isZhenTouReady has to change as well. It says the flag is read 3.05 and 4.05 seconds after the heart drop, but it is now also read at the drop itself to know which ending is about to play, and a skip brings the later reads forward. Dropping items during an outcome is probably prevented by the level's lock, so I don't expect the flag to change between those reads.

The level already has a test that adds this controller to a day object. The existing serialized fields stay, and the new public one has a default, so that setup keeps working. New tests should pin down that a tap on a first viewing changes nothing, that a tap on a repeated one gives the same result exactly once, that a tap inside the delay is ignored, and that a negative delay turns the feature off. They should also compare the final positions of the cat and the girl with those after full playback. Because the set of seen outcomes is static, those tests need to allow for what earlier ones have already played.

@@ -5,7 +5,11 @@
  * flag. Dropping the heart on the cat then starts a timed sequence that ends in GameClear if the
  * pillow is placed, or GameLose(28,1) if not. Clicking the cat always ends in GameLose(28,2), and
  * scene changes switch the right button on or off.
+ *
+ * An outcome that was already watched to its result since the program started can be skipped with
+ * a tap, which leads to the same result at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,10 +27,36 @@
 	 /// </summary>
 	 public bool isBaiMaoReady;
 	 /// <summary>
-	 /// Set by the pillow drop; it is read 3.05 s and 4.05 s after the heart drop to choose between
-	 /// the fail animation with a loss and a clear.
+	 /// Set by the pillow drop; it is read at the heart drop to know which outcome is starting, and
+	 /// again 3.05 s and 4.05 s later, or as soon as the outcome is skipped, to choose between the
+	 /// fail animation with a loss and a clear.
 	 /// </summary>
 	 public bool isZhenTouReady;
+	 /// <summary>
+	 /// Seconds an outcome has to play before a tap can skip it, so that the tap which started it
+	 /// does not skip it as well. A negative value turns skipping off. Values from 0 to 0.05 are
+	 /// best avoided, because the girl has not started to walk by then.
+	 /// </summary>
+	 public float skipOutcomeDelay = 0.5f;
+
+	 // The outcomes of this level. The two losses use the same number as their GameLose call.
+	 private const int clearOutcome = 0;
+	 private const int pillowMissingOutcome = 1;
+	 private const int catClickedOutcome = 2;
+
+	 /// <summary>
+	 /// Outcomes that have reached their result since the program started. It is static so that it
+	 /// survives a reload of the level.
+	 /// </summary>
+	 private static readonly HashSet<int> seenOutcomes = new HashSet<int>();
+	 /// <summary>
+	 /// The outcome being played, or null before one starts and after its result was given.
+	 /// </summary>
+	 private Sequence outcomeSequence;
+	 /// <summary>
+	 /// Which of the outcomes above outcomeSequence plays.
+	 /// </summary>
+	 private int outcomeCode;
    // Use this for initialization
    void Start()
    {
@@ -82,9 +112,64 @@
         }
 
     }
+   /// <summary>
+   /// True while an outcome is playing that was seen before and has run for skipOutcomeDelay.
+   /// </summary>
+   private bool canSkipOutcome()
+   {
+		   if (skipOutcomeDelay < 0f)
+		   {
+			   return false;
+		   }
+		   if (outcomeSequence == null || !outcomeSequence.IsActive())
+		   {
+			   return false;
+		   }
+		   // A first viewing always plays in full, because it shows the player what went wrong.
+		   if (!seenOutcomes.Contains(outcomeCode))
+		   {
+			   return false;
+		   }
+		   return outcomeSequence.Elapsed() >= skipOutcomeDelay;
+   }
+   /// <summary>
+   /// Runs the rest of the current outcome at once, including the callback that gives its result.
+   /// </summary>
+   private void skipOutcome()
+   {
+		   // A move that is already running ends first, so that the next one starts from the
+		   // right place.
+		   finishActorMoves();
+		   // Passing true fires the remaining callbacks of the sequence in their order.
+		   outcomeSequence.Complete(true);
+		   // Those callbacks may have started new moves, which are separate tweens.
+		   finishActorMoves();
+   }
+   /// <summary>
+   /// Puts the cat and the girl at the end of any move they are making.
+   /// </summary>
+   private void finishActorMoves()
+   {
+		   m_OCat.transform.DOComplete();
+		   m_OActorGirl.transform.DOComplete();
+   }
+   /// <summary>
+   /// Called right before the result of an outcome is given. From then on the outcome counts as
+   /// seen, and a tap can no longer skip it.
+   /// </summary>
+   private void endOutcome()
+   {
+		   seenOutcomes.Add(outcomeCode);
+		   outcomeSequence = null;
+   }
    // Update is called once per frame
    void Update()
    {
+		   // Taps are only looked at while there is an outcome to skip.
+		   if (canSkipOutcome() && Input.GetMouseButtonDown(0))
+		   {
+			   skipOutcome();
+		   }
    
    
    }
@@ -141,7 +226,10 @@
 							  // Timeline after the drop: at 2.05 s the cat swaps children and
 							  // jumps down over 1 s. At 3.05 s it plays the fail animation if the
 							  // pillow is missing. At 4.05 s the level is lost or cleared.
-							  DOTween.Sequence ()
+							  // A tap can bring all of this forward if this outcome was seen
+							  // before; the clear and the loss count as two outcomes.
+							  outcomeCode = isZhenTouReady ? clearOutcome : pillowMissingOutcome;
+							  outcomeSequence = DOTween.Sequence ()
 	               .AppendInterval (2.05f)
 		              .AppendCallback (()=>
 	                                                     	  		 { 
@@ -170,6 +258,7 @@
                           	           .AppendCallback (()=>
  	                                                     	  		 { 
 													
+														 endOutcome();
 														 // The same flag picks the result: false gives loss
 														 // code 28-1 and true gives GameClear.
 														 if ( !isZhenTouReady)
@@ -230,8 +319,9 @@
 			
 			// Timeline: at 0.05 s the girl walks for 1 s. At 1.10 s she is scaled to 1.1 and plays
 			// "girlzzjump". At 1.35 s she jumps for 2 s. At 3.60 s the level is lost with code
-			// 28-2.
-			DOTween.Sequence ()
+			// 28-2. A tap can bring all of this forward if this outcome was seen before.
+			outcomeCode = catClickedOutcome;
+			outcomeSequence = DOTween.Sequence ()
 	               .AppendInterval (0.05f)
 		              .AppendCallback (()=>
 	                                                     	  		 { 
@@ -255,6 +345,7 @@
 				.AppendInterval (2.25f)
 		              .AppendCallback (()=>
 	                                                     	  		 { 
+																		 	endOutcome();
 																		 	Debug.Log("gamelose 28-2");
 											  							 GameManager.instance.GameLose (28,2);
 	                                                   })
